In the parameter source window, the source file can only be set through the controls in the form. A user who already has the file in front of them in Explorer has to select the right options and enter the path by hand. Let the user drop a file anywhere on the window: the window should then be set to take its values from that file path, whatever was selected before. Only a single existing file should be accepted; several files or a folder should be refused and change nothing. Other kinds of drag, such as text, and what callers get should stay as they are.

The window's constructor seeds the expression box and the file box and subscribes to Loaded, and that is all the wiring it does. Nothing there turns on drag and drop, and WPF leaves AllowDrop off unless someone sets it. The markup probably does not set it either, though that is worth a glance. So a file dragged from Explorer most likely meets a no-drop cursor, and the user has to fill in the path through the form.

The need is more than saving keystrokes. A file path only counts as the source when the file option is chosen and the mode selector stands on file path rather than expression. The user therefore has up to three things to get right: the radio button, the selector and the text. A dropped file states all three at once, so one gesture can reasonably set all three.

That is why I want the whole window to be the target and not just the file box. The file box is sometimes hidden or disabled, depending on the mode, and that is exactly when a drop saves the most work. If only the box accepted files, the user would first have to switch modes to make it appear, which defeats the purpose. Setting AllowDrop on the window covers the child controls too, since WPF passes the value down the element tree.

I subscribe to the preview events and not the bubbling ones. WPF text boxes handle drag events themselves to support dropping text, and they mark them handled, so a bubbling handler on the window would miss a file held over a text field. The tunnelling events reach the window first. DragEnter and DragOver share one handler because both have to report the same effect; otherwise the cursor could flicker between two answers.

Going first also means I must not take what is not mine. Both handlers look for DataFormats.FileDrop and return at once if it is absent, without touching Effects or Handled. A text drag into the expression box then continues to that control just as it arrives. Only drags that carry files are claimed by the window.

For a drag that does carry files, the question is which ones to accept. The source is one string, so two files have no sensible meaning, and silently taking the first would hide a mistake. A folder is no use as a source file. I put the decision in GetDroppedFile, which returns the path only when the array holds exactly one entry and File.Exists is true for it, and null otherwise. File.Exists is false for a folder, so one call covers folders and vanished files.

The same helper decides both the cursor and the drop, so the two cannot disagree. While dragging, null becomes DragDropEffects.None and a path becomes Copy. The cost is a file-system lookup on each drag-over event. Remembering the answer between events would need state that is cleared on leave and on drop, and I don't think that is worth it for one lookup on a file the user has just picked up.

On a successful drop I report Copy explicitly. The window only reads the path, and a drag source that is told the outcome was a move may remove its own file. On a refused drop I report None and still mark the event handled, so that a text box underneath does not get a second chance at data the window has already turned down.

Applying the drop raises an ordering concern that ShowSourceDialog already has. Its comment says SetExpressionMode must run before SetSourceText because the text goes to the box the mode selects. If the drop handler repeated the three setter calls, that rule would live in two places. I move them into one private method, ApplySource, keep the order of file option, mode, text, and call it from both. The comment on ShowSourceDialog then points there. The default names and parameter names are still set afterwards, as today.

After ApplySource the drop handler calls UpdateUi itself. The window is already open at that point, and I can't count on the setters to raise an event: if the file option is already checked, checking it again raises nothing. The selector handler just above makes the same call, so this is the established way to refresh the controls. I keep the call out of ApplySource because ShowSourceDialog runs that before the window is shown, and adding a refresh there would change the opening sequence for no gain. Activate follows, since a drag from Explorer tends to leave the dialog in the background.

Take a dialog opened in expression mode with the text a + b, and C:\data\limits.csv dragged onto it. Under the present lines nothing reacts to the drop, so the source remains the expression a + b. Under the new ones GetDroppedFile returns C:\data\limits.csv, the cursor shows a copy, and the drop runs ApplySource(true, false, path). The window now stands on file path mode with that path in the file box. The text a + b is not cleared, because SetSourceText writes only to the box the mode selects.

Now drop C:\data\limits.csv and C:\data\rates.csv together. The array has length two, so GetDroppedFile returns null, the cursor shows None, and the drop handler returns before ApplySource. Mode and text stay exactly as they were. Dropping the folder C:\data gives the same outcome by the other half of the condition: the length is one, but File.Exists is false. In neither case do I show a message, as the cursor has already said no.

For callers nothing moves. The signature of ShowSourceDialog is untouched, a dropped path comes back through the same ref parameters as a typed one, and a false result still leaves the caller's originals alone. OK and Confirm both validate, so a dropped file with an unsuitable type is judged there like any other path. I deliberately don't close the dialog on a drop, because the parameter names may still need choosing.

A test should pin down GetDroppedFile through a DataObject: one existing file gives its path, while two files, a folder, a missing file and plain text give null. Beyond that, a drop in expression mode should end in file path mode with the dropped path as the source text, and a refused drop should leave both alone. By hand I would check dragging text into the expression box, and which cursor a text drag shows over the window's background, since the window is now a drop target there too.

@@ -4,11 +4,13 @@
  * Otherwise validation requires CommandContext.dvz() to have a file path. ShowSourceDialog loads
  * the caller's values, shows the window, and writes them back through ref parameters only when it
  * closes with true. OK and Confirm both validate and close; Confirm also sets a flag reported
- * through wasConfirmed.
+ * through wasConfirmed. Dropping a single file anywhere on the window selects the file radio
+ * button and the file path mode, and puts the path of the dropped file in the file box.
  */
 using Morph.CSContracts.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace Editors
@@ -32,6 +34,13 @@
             expressionBox.mcs(CommandContext.dwa().Parameters.Names);
             filePathBox.paf(CommandContext.dvz()?.FilePath);
             Loaded += OnLoaded;
+
+            // The preview events are used because text boxes handle the bubbling drag events
+            // themselves, so a file held over one of them would never reach the window.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewFileDrag;
+            PreviewDragOver += OnPreviewFileDrag;
+            PreviewDrop += OnPreviewFileDrop;
         }
 
         public bool GetConfirmed()
@@ -162,6 +171,68 @@
             UpdateUi();
         }
 
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files are left unhandled,
+        /// so dragging text into the text boxes keeps working.
+        /// </summary>
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            if (!HasFiles(e.Data))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the dropped file the source, whatever mode the window was in. A drop that
+        /// GetDroppedFile refuses changes nothing.
+        /// </summary>
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            if (!HasFiles(e.Data))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is read, so the drag source must not treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            ApplySource(true, false, path);
+            // Setting a control to the value it already has raises no event, so refresh here.
+            UpdateUi();
+            Activate();
+        }
+
+        private static bool HasFiles(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless there is exactly one and it
+        /// exists. Folders are refused too, because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         public List<string> GetParameterNames() => parameterList.zji();
         public void SetParameterNames(List<string> names) => parameterList.zjj(names);
         public void SetDefaultNames(List<string> names) => parameterList.zjc(names);
@@ -207,8 +278,19 @@
         }
 
         /// <summary>
-        /// Order matters here: SetExpressionMode runs before SetSourceText because the text goes to
-        /// the box the mode selects. ShowDialog().Value expects a non-null result once the window
+        /// Sets where the values come from. Order matters here: SetExpressionMode runs before
+        /// SetSourceText because the text goes to the box the mode selects.
+        /// </summary>
+        private void ApplySource(bool isFileMode, bool isExpressionMode, string sourceText)
+        {
+            SetFileModeChecked(isFileMode);
+            SetExpressionMode(isExpressionMode);
+            SetSourceText(sourceText);
+        }
+
+        /// <summary>
+        /// Loads the source through ApplySource, which takes care of the order of the setters.
+        /// ShowDialog().Value expects a non-null result once the window
         /// closes. On a false result, the ref values keep the caller's originals and wasConfirmed
         /// is false.
         /// </summary>
@@ -216,9 +298,7 @@
                                             ref List<string> parameterNames, out bool wasConfirmed)
         {
             ParameterSourceWindow dialog = new ParameterSourceWindow();
-            dialog.SetFileModeChecked(isFileMode);
-            dialog.SetExpressionMode(isExpressionMode);
-            dialog.SetSourceText(sourceText);
+            dialog.ApplySource(isFileMode, isExpressionMode, sourceText);
             dialog.SetDefaultNames(defaultNames);
             dialog.SetParameterNames(parameterNames);
             ParameterSourceWindow win = dialog;
